Several native structs carry text that C# code cannot use directly. The process entry's executable name, the associated network's SSID and the adapter's name, description and addresses are raw character buffers, and the RAS entry's local phone number is only an offset in a comment. Anyone who wants a string has to convert it and know the field's size or position.

Each of these structs should offer its text as an ordinary read-only string, ending at the first zero or at the end of the field. Existing fields, sizes and layouts must stay as they are.

The structs in question describe memory, and they do that well enough, but they stop short of what a caller normally wants. `szExeFile` is 260 ushorts, `SSID` is 33 sbytes, and the adapter struct has six sbyte buffers of 260, 132, 20, 16, 16 and 16. In C# such a field evaluates to a pointer to its first element, so a form that wants to show an address has to build the string itself. The comment on the adapter struct says the addresses are held as text, yet nothing in the type hands that text over.

The RAS entry is further from usable. Its only declared field is `dwSize`, inside a block of 2884 bytes, and the comment above it says that `szLocalPhoneNumber` is read at +27. A reader has to take that number from the comment and do the pointer arithmetic by hand. That knowledge belongs in the struct, next to the size it depends on.

I want one read-only string property per text field, all built on two small readers, one for sbyte fields and one for ushort fields. Each reader counts elements until it meets a zero or reaches the field's size, then makes a string of exactly that many. The alternative is to leave callers using the string constructor that takes only a pointer. That constructor knows nothing of the field's length and stops only at a zero, wherever one happens to be, so each caller would still have to think about the size.

I also consider turning the buffers into strings with marshalling attributes. That would make the structs managed, and pointers to them would no longer be allowed, which does not suit a file that declares unsafe structs with 32-bit layouts. Adding a real phone number field to the RAS struct is possible too, but a property leaves the set of fields alone, so code that creates or assigns the struct sees no difference. Properties take no space in a struct, so every declared size and offset holds.

Take an adapter whose `IpAddress` buffer holds 10.0.0.5 followed by zeros. Today `info.IpAddress` yields an `sbyte*` whose first element is 49, the code for the digit 1, and that is all the struct offers. With the new property the reader walks eight elements, finds the zero at index 8 and returns the string "10.0.0.5". A freshly created adapter struct has a zero at index 0 of every buffer, so each property returns an empty string and never null.

The SSID shows the other end of the range. A 32-character name fills indexes 0 to 31 of the 33-element buffer, the zero sits at index 32, and the result has 32 characters. If all 33 elements are non-zero, the count stops at 33 because the size is tested before the element is read, and the string has 33 characters. The `Rssi` value that follows in the struct never becomes part of the name.

The two element widths need separate conversions. The process entry uses the W layout, so its ushorts are UTF-16 units already and can be viewed as chars directly. The sbyte fields go through the string constructor for sbyte pointers, which on Windows applies the system's ANSI code page. An SSID in some other encoding therefore shows up as it would through that constructor today. Guessing at encodings is a different question, and I leave it alone.

For the phone number the reader needs a length as well as the offset. The RAS headers allow 128 characters plus the terminating zero, so the field is 129 bytes long; from +27 it ends before +156, well inside the 2884 bytes. The property pins the struct itself and reads from there, which works both for a local value and through a pointer to native memory. The credentials struct that follows has offsets in its comment too, but I leave it out on purpose: handing out a password as a convenient string is not something to add in passing.

Inside a struct member the instance may be movable, so each property pins its buffer for the duration of the read. The sizes appear a second time, as arguments to the reader, which is a small duplication; the field and its property sit in the same struct, so a mismatch is easy to spot. The readers stay internal, while the properties are public like the structs. `FrmNetInfo` and the page part of `eNetControl` create these adapter structs, and `eNetControl` also creates the association one; they keep compiling unchanged because no field is renamed or retyped. Moving them over to the properties can follow separately.

A test should fill the buffers directly and check four things: an empty field gives an empty string, a short text ends at its zero even when other characters come after it, a completely full field gives exactly its size in characters, and a phone number written at +27 comes back intact. It should also pin the sizes at 556 for the process entry and 2884 for the RAS entry. Neighbouring adapter fields filled with different text would catch a property that reads the wrong buffer.

@@ -6,6 +6,29 @@
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("eNet.Tests")]
 
+// Text out of the fixed character fields below: the characters before the first zero, or the
+// whole field when it holds no zero.
+internal static unsafe class FixedText
+{
+	// A char field, in the system's ANSI code page.
+	public static string Read(sbyte* text, int size)
+	{
+		int length = 0;
+		while (length < size && text[length] != 0)
+			length++;
+		return new string(text, 0, length);
+	}
+
+	// A wchar_t field.
+	public static string Read(ushort* text, int size)
+	{
+		int length = 0;
+		while (length < size && text[length] != 0)
+			length++;
+		return new string((char*)text, 0, length);
+	}
+}
+
 // ---- Windows handles and SDK structs (sizes as the code allocates them)
 public struct HWND__ { public int unused; }
 public struct HINSTANCE__ { public int unused; }
@@ -24,11 +47,22 @@
 
 // The W layout: Process32FirstW/NextW are the entry points.
 [StructLayout(LayoutKind.Sequential, Size = 556)]
-public unsafe struct tagPROCESSENTRY32 { public uint dwSize; public uint cntUsage; public uint th32ProcessID; public int th32DefaultHeapID; public uint th32ModuleID; public uint cntThreads; public uint th32ParentProcessID; public int pcPriClassBase; public uint dwFlags; public fixed ushort szExeFile[260]; }
+public unsafe struct tagPROCESSENTRY32
+{
+	public uint dwSize; public uint cntUsage; public uint th32ProcessID; public int th32DefaultHeapID; public uint th32ModuleID; public uint cntThreads; public uint th32ParentProcessID; public int pcPriClassBase; public uint dwFlags; public fixed ushort szExeFile[260];
+
+	public string ExeFileText { get { fixed (ushort* text = szExeFile) return FixedText.Read(text, 260); } }
+}
 
 // The code reads szLocalPhoneNumber at +27.
 [StructLayout(LayoutKind.Sequential, Size = 2884)]
-public struct tagRASENTRYA { public uint dwSize; }
+public unsafe struct tagRASENTRYA
+{
+	public uint dwSize;
+
+	// szLocalPhoneNumber: 128 characters and the terminating zero.
+	public string LocalPhoneNumberText { get { fixed (tagRASENTRYA* entry = &this) return FixedText.Read((sbyte*)entry + 27, 129); } }
+}
 
 // The code reads szUserName at +8 and szPassword at +265.
 [StructLayout(LayoutKind.Sequential, Size = 540)]
@@ -43,11 +77,28 @@
 // The network the card is associated with (CWLAN_Association_Info): its SSID, its signal in dBm
 // and its security as in the scan list (0 open).
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-public unsafe struct ALRIRIO_ASSOCIATION_INFO { public fixed sbyte SSID[33]; public int Rssi; public int Security; public int Channel; }
+public unsafe struct ALRIRIO_ASSOCIATION_INFO
+{
+	public fixed sbyte SSID[33]; public int Rssi; public int Security; public int Channel;
+
+	public string SsidText { get { fixed (sbyte* text = SSID) return FixedText.Read(text, 33); } }
+}
 public struct ALRIRIO_ENM_PROXY_SETTINGS { }
 // One adapter (GetAdapterInfo): Type 6 wired, 71 wireless; the addresses as text.
 [StructLayout(LayoutKind.Sequential)]
-public unsafe struct _ALRIRIO_IP_ADAPTER_INFO { public uint Type; public int DhcpEnabled; public fixed sbyte AdapterName[260]; public fixed sbyte Description[132]; public fixed sbyte Address[20]; public fixed sbyte IpAddress[16]; public fixed sbyte IpMask[16]; public fixed sbyte Gateway[16]; }
+public unsafe struct _ALRIRIO_IP_ADAPTER_INFO
+{
+	public uint Type; public int DhcpEnabled;
+	public fixed sbyte AdapterName[260]; public fixed sbyte Description[132]; public fixed sbyte Address[20];
+	public fixed sbyte IpAddress[16]; public fixed sbyte IpMask[16]; public fixed sbyte Gateway[16];
+
+	public string AdapterNameText { get { fixed (sbyte* text = AdapterName) return FixedText.Read(text, 260); } }
+	public string DescriptionText { get { fixed (sbyte* text = Description) return FixedText.Read(text, 132); } }
+	public string AddressText { get { fixed (sbyte* text = Address) return FixedText.Read(text, 20); } }
+	public string IpAddressText { get { fixed (sbyte* text = IpAddress) return FixedText.Read(text, 16); } }
+	public string IpMaskText { get { fixed (sbyte* text = IpMask) return FixedText.Read(text, 16); } }
+	public string GatewayText { get { fixed (sbyte* text = Gateway) return FixedText.Read(text, 16); } }
+}
 
 // The C++ runtime's exception object: vptr, what, doFree.
 [StructLayout(LayoutKind.Sequential, Size = 12)]
